While drawing a run with PLUMBPIPE, a misplaced click or a wrongly chosen option cannot be taken back. The only way out is to abandon the run and draw it again. Slope and elevation warnings also arrive only once the pipe is already in the drawing.

At the point step, typing U should undo the latest click or option change, one step at a time back to the start. Typing X should report on the run as it stands without drawing anything. Both should appear in the prompts. Finished pipes and their closing message must stay as they are.

The command collects plan points in `_diem` and a set of options in separate fields, and nothing leaves that state until Enter. `OnPoint` appends the click and moves the rubber band to it. From then on the point is part of the run. The keyword list in the prompt offers system, diameter, material, elevations, slope, name and label spacing, but nothing that removes a point or returns an earlier value. A stray third click therefore means cancelling and retyping everything.

Options have the same problem, and changing the system is the worst case. `DoiHe` assigns the new system and then overwrites the diameter with that system's default, and the comment there says that a typed diameter or material is discarded. Someone who types TM instead of TR loses what they typed earlier. Choosing the right system afterwards does not bring it back, because that loads defaults again.

The second gap is timing. The end invert, the tally and the two possible warnings, backfall and too flat, are all worked out in `OnEnter`, and the tally runs after `AddNewWithUndo`. The drafter learns that the run slopes the wrong way only when it is already in the document. At that point the remedy is to undo the whole pipe, not one step of it. Being able to step back is worth far more if the figures can be read before committing, so I treat the two as one piece of work.

For stepping back I considered storing an inverse action for each kind of change. That means touching every answered question, and slope and end invert clear each other, so each inverse would have to remember two values. A snapshot is simpler: a small value record holding the number of points and every option. It is taken before an input is handled and pushed on a stack if the state afterwards differs. Restoring it returns all the linked values together.

The points themselves do not need copying. Between two snapshots `_diem` only ever grows, and the step back is the only thing that shortens it during a run, so a count is enough and truncating the list to that count gives the earlier path. `Start` clears the stack along with the points, so history cannot leak from one run into the next, even if an instance is reused. The registration creates a new command for both PLUMBPIPE and PPIPE anyway.

The best place to record is around the text handling, not inside each case. I keep `OnText` as the entry point, let it trim the input and take the snapshot, and move the existing switches into a private method. Comparing records by value means that opening a question, mistyping an answer or entering the value already in force leaves no step behind. The user never has to press U twice because one of the presses did nothing.

U itself has to be handled before that recording wrapper. If it went through the ordinary keyword switch, the wrapper would see the state change and push the undone state back on the stack, so a second U would simply redo the first. It is also recognised only at the point step. While the material question is pending, U already means uPVC, and while the name question is pending it is a legitimate name. X changes nothing, so it can sit with the other keywords.

There is one more path that changes an option: pressing Enter on the name question sets `_ten` to an empty string. That happens in `OnEnter`, outside the text wrapper, so it needs its own snapshot. Otherwise a name cleared that way could not be recovered, and the next U would undo something older and silently bring the name back with it.

Take a run with start invert -300, slope 0.01 and clicks at (0,0), (5000,0) and a mistaken (5000,9000). The plan length is 14000, so under the present lines Enter gives an end invert of -300 - 140 = -440 with the stray leg included. With the new behaviour, U after the third click drops it and reports that two points remain. Enter then gives a plan length of 5000 and an end invert of -350. Without U, the result is still -440.

After a step back the visible state has to follow. The rubber band must start from the new last point, or disappear if none is left. `HoiDiem` rebuilds the prompt from the point count, so stepping back past the first click brings the full keyword list back. U with an empty history only prints a message. I also want the message to name what was restored, since a system change can alter three values at once. It therefore lists every field that differs instead of guessing which one mattered.

For the report I want X and Enter to agree by construction. The object initializer, the end-invert expression and the tally wording move into helpers that both use, so there is no second copy of the slope rule to drift. With fewer than two points there is no run to measure, so X gives the point count and the current options instead.

The preview must leave the document alone. It does not call `AddNewWithUndo`, it skips `ApMauHe`, and it does not ask `NextPipeName` for a name; it shows a placeholder when none was typed. `GetOrCreateLayer("PLUMB")` is harmless there, because the layer should already exist once the command has started. In `OnEnter` I keep the original order: build, apply the colour helper, set the end invert, add, tally. The closing message keeps its text.

Two things outside these lines still have to be checked. `Tally` will run on a pipe that is not yet among the active entities. Probably it only measures the pipe against its surroundings, but if it expects to find the pipe itself there, the preview could differ from the final report. The command line must also pass a bare U to the running command and not treat it as a global undo.

Tests should pin the three-click example with and without U. They should also cover a typed diameter that survives a system change followed by U, and a typed slope that replaces an end invert and is then taken back, which must restore the end invert and clear the slope. Repeated U should walk back to the defaults and then stop with the message, with no redo effect. U at the material question must still choose uPVC. Finally, X should leave the entity count unchanged, and the warning it gives should match the one Enter gives for the same run.

@@ -6,6 +6,9 @@
  * such a question. Each answered or skipped question returns to the point step through HoiDiem.
  * OnEnter at the point step needs two or more points; it derives the end invert, adds the pipe
  * with undo and reports its tally warnings.
+ * Every input that changes the points or an option leaves a snapshot behind, so U at the point
+ * step takes back one change at a time. X reports on the unfinished run through the same helpers
+ * that OnEnter uses, without adding anything to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,12 @@
     /// </summary>
     private double _khoangNhan = 6000;
 
+    /// <summary>
+    /// State before each change of the current run, newest on top; U pops one entry. Inputs that
+    /// change nothing are not recorded.
+    /// </summary>
+    private readonly Stack<TrangThai> _lichSu = new();
+
     public override string Name => "PLUMBPIPE";
 
     /// <summary>
@@ -68,6 +77,7 @@
     public override void Start(CommandContext ctx)
     {
         _diem.Clear();
+        _lichSu.Clear();
         _buoc = Buoc.ChoDiem;
         _he = PipeSystem.ColdSupply;
         _duongKinh = 25;
@@ -108,11 +118,11 @@
         _buoc = Buoc.ChoDiem;
         ExpectsFreeText = false;
         ExpectsNumericText = false;
-        // The keyword list is offered only before the first point; afterwards the prompt asks for
-        // further points, although keywords are still accepted.
+        // The full keyword list is offered only before the first point; afterwards the prompt
+        // names just U and X, although the other keywords are still accepted.
         Prompt = _diem.Count == 0
-            ? "Chỉ điểm đầu tuyến hoặc [C=cấp lạnh/N=cấp nóng/T=thoát/TX=thoát xí/TR=thoát rửa/TM=thoát mưa/H=thông hơi/D=đường kính/V=vật liệu/B=cao đáy đầu/E=cao đáy cuối/I=độ dốc/M=tên tuyến/L=nhãn]:"
-            : "Điểm tiếp (Enter kết thúc, cần ≥2 điểm):";
+            ? "Chỉ điểm đầu tuyến hoặc [C=cấp lạnh/N=cấp nóng/T=thoát/TX=thoát xí/TR=thoát rửa/TM=thoát mưa/H=thông hơi/D=đường kính/V=vật liệu/B=cao đáy đầu/E=cao đáy cuối/I=độ dốc/M=tên tuyến/L=nhãn/U=lùi một bước/X=xem thử]:"
+            : "Điểm tiếp hoặc [U=lùi một bước/X=xem thử] (Enter kết thúc, cần ≥2 điểm):";
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -120,7 +130,9 @@
         // Clicks made while a value is pending are ignored, so a point cannot land in the middle
         // of a question.
         if (_buoc != Buoc.ChoDiem) return CommandResult.Continue;
+        var truoc = Chup();
         _diem.Add(point);
+        GhiBuoc(truoc);
         // Rubber band starts from the last clicked point.
         RubberBandFrom = point;
         HoiDiem();
@@ -132,6 +144,23 @@
         // Null input is treated as empty text.
         var raw = (text ?? "").Trim();
 
+        // U is handled before the recording below; otherwise the step back would itself be
+        // recorded and the next U would only redo it. While a question is pending, U is an
+        // ordinary answer (uPVC, or a run name).
+        if (_buoc == Buoc.ChoDiem && raw.ToUpperInvariant() == "U") return LuiMotBuoc(ctx);
+
+        var truoc = Chup();
+        var ketQua = XuLyChu(raw, ctx);
+        GhiBuoc(truoc);
+        return ketQua;
+    }
+
+    /// <summary>
+    /// Answers the pending question, or reads the text as a keyword at the point step. Changes
+    /// made here are recorded by OnText.
+    /// </summary>
+    private CommandResult XuLyChu(string raw, CommandContext ctx)
+    {
         switch (_buoc)
         {
             case Buoc.ChoDuongKinh:
@@ -241,6 +270,7 @@
             case "TR": return DoiHe(ctx, PipeSystem.WasteDrain);
             case "TM": return DoiHe(ctx, PipeSystem.StormDrain);
             case "H": return DoiHe(ctx, PipeSystem.Vent);
+            case "X": return XemThu(ctx);
             case "D":
                 _buoc = Buoc.ChoDuongKinh;
                 Prompt = $"Đường kính ống (mm) <{_duongKinh:0}>:";
@@ -288,7 +318,8 @@
     private CommandResult DoiHe(CommandContext ctx, PipeSystem he)
     {
         // Changing the system discards any diameter or material typed earlier, so D and V must
-        // come after C/N/T/TX/TR/TM/H to stick.
+        // come after C/N/T/TX/TR/TM/H to stick. A system chosen by mistake is taken back with U,
+        // which returns the discarded values as well.
         _he = he;
         var (d, m) = PlumbShared.MacDinhCuaHe(he);
         _duongKinh = d;
@@ -298,31 +329,107 @@
         return CommandResult.Continue;
     }
 
-    public override CommandResult OnEnter(CommandContext ctx)
-    {
-        if (_buoc != Buoc.ChoDiem)
-        {
-            // Enter đang là MẶC ĐỊNH của chính câu hỏi đó: đường kính để trống là nhận số cũ, tuyến
-            // không tên là nhận tên tự đặt. Không được kết thúc cả lệnh chỉ vì bấm Enter ngược dòng.
-            if (_buoc == Buoc.ChoTen) _ten = "";
-            HoiDiem();
+    /// <summary>
+    /// Copies the current point count and every option. The points need no copy, because the list
+    /// only grows between two snapshots.
+    /// </summary>
+    private TrangThai Chup() => new(
+        _diem.Count, _he, _duongKinh, _vatLieu, _dayDau, _dayCuoiNhap, _docNhap, _ten, _khoangNhan);
+
+    /// <summary>
+    /// Keeps the earlier state only when the input really changed something, so each U takes back
+    /// one visible change.
+    /// </summary>
+    private void GhiBuoc(TrangThai truoc)
+    {
+        if (truoc != Chup()) _lichSu.Push(truoc);
+    }
+
+    /// <summary>
+    /// Lùi một bước: bỏ điểm vừa chỉ hoặc trả lại tùy chọn vừa đổi.
+    /// </summary>
+    private CommandResult LuiMotBuoc(CommandContext ctx)
+    {
+        if (_lichSu.Count == 0)
+        {
+            ctx.Msg("PLUMBPIPE: chưa có bước nào để lùi.");
             return CommandResult.Continue;
         }
-        // A single point triggers the message; with no points the command just cancels quietly.
+
+        var bo = Chup();
+        var cu = _lichSu.Pop();
+        _diem.RemoveRange(cu.SoDiem, _diem.Count - cu.SoDiem);
+        _he = cu.He;
+        _duongKinh = cu.DuongKinh;
+        _vatLieu = cu.VatLieu;
+        _dayDau = cu.DayDau;
+        _dayCuoiNhap = cu.DayCuoiNhap;
+        _docNhap = cu.DocNhap;
+        _ten = cu.Ten;
+        _khoangNhan = cu.KhoangNhan;
+
+        // The rubber band follows the new last point, or goes away when none is left.
+        RubberBandFrom = _diem.Count > 0 ? _diem[_diem.Count - 1] : null;
+        ctx.Msg($"Lùi một bước: {MoTaLui(bo)}.");
+        HoiDiem();
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Lists every value that differs between the state just left and the restored one; a system
+    /// change can bring back system, diameter and material together.
+    /// </summary>
+    private string MoTaLui(TrangThai bo)
+    {
+        var mau = new AecPipeRun { SystemKind = _he, Material = _vatLieu };
+        var phan = new List<string>();
+        if (bo.SoDiem != _diem.Count) phan.Add($"bỏ điểm thứ {bo.SoDiem}, còn {_diem.Count} điểm");
+        if (bo.He != _he) phan.Add($"hệ trở lại {mau.SystemLabel}");
+        if (bo.DuongKinh != _duongKinh) phan.Add($"đường kính trở lại D{_duongKinh:0}");
+        if (bo.VatLieu != _vatLieu) phan.Add($"vật liệu trở lại {mau.MaterialLabel}");
+        if (bo.DayDau != _dayDau)
+            phan.Add($"đáy đầu trở lại {(_dayDau is { } dau ? $"{dau:0}" : "chưa khai")}");
+        if (bo.DayCuoiNhap != _dayCuoiNhap)
+            phan.Add($"đáy cuối trở lại {(_dayCuoiNhap is { } cuoi ? $"{cuoi:0}" : "chưa khai")}");
+        if (bo.DocNhap != _docNhap)
+            phan.Add($"độ dốc trở lại {(_docNhap is { } doc ? $"{doc * 100:0.00}%" : "chưa khai")}");
+        if (bo.Ten != _ten) phan.Add($"tên tuyến trở lại {(_ten.Length > 0 ? _ten : "tự đặt")}");
+        if (bo.KhoangNhan != _khoangNhan) phan.Add($"khoảng nhãn trở lại {_khoangNhan:0} mm");
+        return string.Join(", ", phan);
+    }
+
+    /// <summary>
+    /// Báo trước kết quả của tuyến đang vẽ dở mà không thêm gì vào bản vẽ.
+    /// </summary>
+    private CommandResult XemThu(CommandContext ctx)
+    {
         if (_diem.Count < 2)
         {
-            if (_diem.Count > 0) ctx.Msg("PLUMBPIPE: tuyến ống cần ít nhất 2 điểm.");
-            return CommandResult.Cancelled;
+            ctx.Msg($"PLUMBPIPE: mới có {_diem.Count} điểm, cần ít nhất 2 điểm để xem thử. Đang là {MoTa()}.");
+            return CommandResult.Continue;
         }
 
+        // No generated name is requested for a pipe that may never be drawn.
+        var nhap = DungOng(ctx, _ten.Length > 0 ? _ten : "(tự đặt)");
+        nhap.DeclaredEndInvertMm = DayCuoi(nhap);
+        ctx.Msg($"PLUMBPIPE (xem thử, chưa vẽ): {BaoCao(nhap, ctx)}");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Builds the pipe from the current points and options, without its end invert and without
+    /// adding it to the document.
+    /// </summary>
+    private AecPipeRun DungOng(CommandContext ctx, string ten)
+    {
         // Chưa khai đáy đầu mà đã khai dốc hoặc đáy cuối thì lấy đáy đầu bằng 0.
         var dayDau = _dayDau ?? (_docNhap is null && _dayCuoiNhap is null ? (double?)null : 0);
 
         // The points are copied into a new list so the pipe does not share _diem with the command.
-        var pipe = new AecPipeRun
+        return new AecPipeRun
         {
             Path = new List<Vec2>(_diem),
-            Name = _ten.Length > 0 ? _ten : PlumbShared.NextPipeName(ctx, _he),
+            Name = ten,
             SystemKind = _he,
             DiameterMm = _duongKinh,
             Material = _vatLieu,
@@ -332,25 +439,62 @@
             LayerId = ctx.Document.GetOrCreateLayer("PLUMB").Id,
             LevelId = ctx.Document.ActiveLevelId,
         };
-        // The end invert is set only after construction because the slope branch reads
-        // pipe.PlanLengthMm from the Path; for example, a start of -300, slope 0.01 and plan
-        // length 5000 give an end of -300 - 50 = -350.
-        PlumbShared.ApMauHe(ctx.Document, pipe);
-
-        // Đáy cuối: có dốc thì suy từ chiều dài tuyến, không thì lấy đáy cuối đã khai, không nữa thì bằng đáy đầu.
-        pipe.DeclaredEndInvertMm = _docNhap is { } doc ? (dayDau ?? 0) - doc * pipe.PlanLengthMm
-                                 : _dayCuoiNhap ?? dayDau;
-
-        ctx.AddNewWithUndo(pipe, Name);
-
+    }
+
+    /// <summary>
+    /// Đáy cuối: có dốc thì suy từ chiều dài tuyến, không thì lấy đáy cuối đã khai, không nữa thì
+    /// bằng đáy đầu.
+    /// </summary>
+    private double? DayCuoi(AecPipeRun ong)
+    {
+        // Needs a built pipe because the slope branch reads PlanLengthMm from the Path; for
+        // example, a start of -300, slope 0.01 and plan length 5000 give -300 - 50 = -350.
+        return _docNhap is { } doc ? (ong.DeclaredStartInvertMm ?? 0) - doc * ong.PlanLengthMm
+                                   : _dayCuoiNhap ?? ong.DeclaredStartInvertMm;
+    }
+
+    /// <summary>
+    /// Description, slope warning and invert sentence of a run; shared by the preview and the
+    /// closing message so that both judge the run alike.
+    /// </summary>
+    private static string BaoCao(AecPipeRun ong, CommandContext ctx)
+    {
         // The run is tallied against all active entities; backfall is reported in preference to a
         // too-flat slope, so at most one warning appears.
-        var v = pipe.Tally(System.Linq.Enumerable.ToList(ctx.Document.ActiveEntities));
+        var v = ong.Tally(System.Linq.Enumerable.ToList(ctx.Document.ActiveEntities));
         var canh = v.Backfall ? " — DỐC NGƯỢC, xem lại hai cao độ đáy."
-                 : v.TooFlat ? $" — thoải hơn mức tối thiểu gợi ý 1/{1 / v.MinimumSlope:0} cho D{pipe.DiameterMm:0}."
+                 : v.TooFlat ? $" — thoải hơn mức tối thiểu gợi ý 1/{1 / v.MinimumSlope:0} cho D{ong.DiameterMm:0}."
                  : "";
-        ctx.Msg($"PLUMBPIPE: {PlumbShared.Describe(pipe, v)}.{canh}"
-              + CauCaoDo(pipe));
+        return $"{PlumbShared.Describe(ong, v)}.{canh}" + CauCaoDo(ong);
+    }
+
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        if (_buoc != Buoc.ChoDiem)
+        {
+            // Enter đang là MẶC ĐỊNH của chính câu hỏi đó: đường kính để trống là nhận số cũ, tuyến
+            // không tên là nhận tên tự đặt. Không được kết thúc cả lệnh chỉ vì bấm Enter ngược dòng.
+            // Clearing a typed name this way is a change too, so U can bring the name back.
+            var truoc = Chup();
+            if (_buoc == Buoc.ChoTen) _ten = "";
+            GhiBuoc(truoc);
+            HoiDiem();
+            return CommandResult.Continue;
+        }
+        // A single point triggers the message; with no points the command just cancels quietly.
+        if (_diem.Count < 2)
+        {
+            if (_diem.Count > 0) ctx.Msg("PLUMBPIPE: tuyến ống cần ít nhất 2 điểm.");
+            return CommandResult.Cancelled;
+        }
+
+        var pipe = DungOng(ctx, _ten.Length > 0 ? _ten : PlumbShared.NextPipeName(ctx, _he));
+        PlumbShared.ApMauHe(ctx.Document, pipe);
+        pipe.DeclaredEndInvertMm = DayCuoi(pipe);
+
+        ctx.AddNewWithUndo(pipe, Name);
+
+        ctx.Msg($"PLUMBPIPE: {BaoCao(pipe, ctx)}");
         return CommandResult.Completed;
     }
 
@@ -374,4 +518,19 @@
     {
         ChoDiem, ChoDuongKinh, ChoVatLieu, ChoDayDau, ChoDayCuoi, ChoDoDoc, ChoTen, ChoNhan
     }
+
+    /// <summary>
+    /// One snapshot of the run for U: how many points there were and the value of every option.
+    /// An option added to the command must be added here too, or U will not restore it.
+    /// </summary>
+    private readonly record struct TrangThai(
+        int SoDiem,
+        PipeSystem He,
+        double DuongKinh,
+        PipeMaterial VatLieu,
+        double? DayDau,
+        double? DayCuoiNhap,
+        double? DocNhap,
+        string Ten,
+        double KhoangNhan);
 }
